When a fragment is destroyed and recreated from saved state, it remembers which view model type it was opened with but forgets the parameters of that request. A view model that listens for request parameters is then handed the parameters of a blank default request on resume, so a screen opened for one particular item comes back without knowing which item. Recreated fragments should get back the parameters they were opened with, across any number of recreations. A fragment should also be able to leave out individual parameters that only make sense once. By default everything is kept.

The fragment saves too little about its request. In OnSaveInstanceState the only thing written for Request is the assembly-qualified name of its ViewModelType, under RequestKey. On the way back, OnCreateFragment reads that name, resolves the type and calls MvxViewModelRequest.GetDefaultRequest(type). That call is given nothing but a type, so whatever ParameterValues the first request carried cannot be in the new one.

This matters because of OnResume. When the view model implements IRequestParametersListener, its RequestParameters property is set from this.Request.ParameterValues on every resume. For a recreated fragment, Request is the default one. Even when the same view model instance is picked up again from the cache, as the header comment describes, the good parameters it received earlier are overwritten with those of the blank request. Reusing the instance does not protect it.

Take a fragment opened with two parameters, playlistId with the value 42 and autoplay with the value true. On first resume the listener gets both. After a recreation under the present lines, the bundle holds the single type name entry, the default request is built from it, and the listener gets a parameter set with neither playlistId nor autoplay in it, probably null. The view model can no longer tell which playlist it stands for.

The natural place for the missing data is next to the type name, in the same bundle and under the same Request != null check. I write it as a nested Bundle under its own key, RequestParametersKey, with one string entry per parameter. The existing entry keeps its key and its content, so a bundle that has only the type name still restores exactly as it does now: the parameter bundle is absent, and the default request is used untouched.

A nested bundle seems better than the two alternatives the code suggests. Flattening the parameters into outState would mix their names with every other key the fragment or a subclass saves, and a parameter called Request would collide with RequestKey outright. Serialising the whole request to one string would need a serializer that this class does not otherwise touch, and it would also change what the Request entry means. The parameters are string pairs already, so Bundle stores them without any conversion.

I also consider leaving the bundle alone and having OnResume skip the assignment when the request has no parameters. That would spare a view model that comes back from the cache, but not one that is loaded afresh after the process has been killed, where no earlier values exist in memory. Saving the values covers both situations, and OnResume keeps its single simple rule of pushing whatever the request holds.

Restoring moves into a small helper, CreateRequest, because the two sources of the type now behave differently. If there is no saved type name, the associated type is used with a default request, as today. If there is one, the default request is built for that type and the saved values are put on it. Keeping the parameters tied to the saved name means they are never attached to a type they were not saved with.

A Request that somebody sets before creation still wins, since the whole restore stays inside the Request == null check. In that case the saved parameters are ignored along with the saved type name, which is right: the caller has supplied a complete request, and mixing older values into it would be surprising. A saved type name that no longer resolves gives a null type to GetDefaultRequest just as it does now; I leave that alone because it is a separate question.

Not every parameter deserves to come back. The autoplay value in my example is an instruction for the moment of opening, and replaying it after a rotation would probably be unwelcome. So there is a protected virtual method, ShouldSaveRequestParameter, that is asked for each parameter name and returns true unless overridden. A fragment that returns false for autoplay and true for everything else comes back with playlistId equal to 42 and no autoplay entry; without an override it comes back with both.

I prefer a decision per name over one switch for the whole set, because a request can easily mix an identifier that must survive with a flag that must not. The default has to be true, or the gap stays open for every fragment until someone remembers to opt in. GenresView, MiniPlayerView and the tabs built on TabViewBase all derive from this class, and none of them needs to change in order to compile, since the method is virtual and not abstract.

There is a difference between no parameters and an empty set that I want to keep. If ParameterValues is null, nothing is written, and the restored request keeps what GetDefaultRequest gave it. If the set exists but is empty, or every name is refused, an empty bundle is written and an empty dictionary comes back. A parameter with a null value is stored as a null string and returns as a null value under its name, so the entry does not silently vanish.

Repeated recreation works without extra care. The restored values sit on Request.ParameterValues, which is exactly what the next save reads, so a second and third recreation carry the same entries forward. The order of entries may differ after a round trip, because the bundle makes no promise about it, but lookups by name are unaffected. The restored request is also assigned before the view model is obtained, so a freshly loaded view model probably sees the parameters in its normal initialisation as well; how the loader uses them is worth checking.

The effect a caller can notice is that a listener gets the original parameters after recreation where it used to get blank ones. I think that is purely the wanted outcome, but any view model that treats incoming parameters as a command to act should be reviewed, because its fragment may want to refuse that name. Saved state is also meant to stay small, and request parameters are probably short identifiers, so I do not add a size limit.

A test should send a request with playlistId 42 and autoplay true through a save and a create on a new fragment, and check that both values are on the new Request and reach the listener on resume. Further cases should pin down an override that refuses autoplay, a second round trip, a null ParameterValues that leaves no parameter entry in the bundle, a bundle with only the type name, and a Request set beforehand that is not altered by saved values. The header comment and the comment beside the restore also have to mention the parameters, since they describe only the type name today, and the comment beside the resume push has to say that in a recreated fragment the parameters are the restored ones.

@@ -1,12 +1,15 @@
 /*
  * Base for MvvmCross fragments that manages its own view model. On create, it builds a request
- * from the saved view model type name or the type associated with the fragment. It then reuses a
- * view model parked in the multiple view model cache or loads a new one. On save, it writes the
- * type name into the bundle and parks the current view model, so a recreated fragment picks up the
- * same instance. The view is inflated with bindings, OnCreateBindings runs once the view exists,
+ * from the saved view model type name and request parameters, or from the type associated with the
+ * fragment. It then reuses a view model parked in the multiple view model cache or loads a new one.
+ * On save, it writes the type name and the request parameters into the bundle and parks the current
+ * view model, so a recreated fragment picks up the same instance and the same parameters. A fragment
+ * can keep single parameters out of the bundle by overriding ShouldSaveRequestParameter.
+ * The view is inflated with bindings, OnCreateBindings runs once the view exists,
  * and resume and pause are forwarded to the view model's hooks.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Views;
 using Cirrious.CrossCore;
@@ -25,6 +28,8 @@
   public abstract class FragmentBase : MvxFragment
   {
     private const string RequestKey = "Request";
+    // Holds a nested bundle with one string entry per request parameter.
+    private const string RequestParametersKey = "RequestParameters";
     private readonly int _layoutResId;
     private IHeroTransitionModel _transitionModel;
     private IDispatcher _dispatcher;
@@ -128,13 +133,10 @@
 
     protected virtual void OnCreateFragment(Bundle savedInstanceState)
     {
-      // A Request set before creation is kept. Otherwise the saved assembly-qualified type name
-      // wins over the fragment's associated type.
+      // A Request set before creation is kept, and anything saved about an earlier one is ignored.
       if (Request == null)
       {
-        var typeName = savedInstanceState?.GetString(RequestKey);
-        var type = string.IsNullOrEmpty(typeName) ? this.FindAssociatedViewModelTypeOrNull() : Type.GetType(typeName);
-        Request = MvxViewModelRequest.GetDefaultRequest(type);
+        Request = CreateRequest(savedInstanceState);
       }
 
       // Takes a view model parked by OnSaveInstanceState for this type, and falls back to the
@@ -149,6 +151,7 @@
       if (Request != null)
       {
         outState.PutString(RequestKey, Request.ViewModelType.AssemblyQualifiedName);
+        SaveRequestParameters(outState);
       }
 
       base.OnSaveInstanceState(outState);
@@ -157,6 +160,74 @@
       Cache.Cache(ViewModel);
     }
 
+    /// <summary>
+    /// Tells whether the request parameter with the given name is saved and handed to the recreated
+    /// fragment. Override it to leave out parameters that only make sense when the fragment is first
+    /// opened. All parameters are saved by default.
+    /// </summary>
+    protected virtual bool ShouldSaveRequestParameter(string name)
+    {
+      return true;
+    }
+
+    private MvxViewModelRequest CreateRequest(Bundle savedInstanceState)
+    {
+      // The saved assembly-qualified type name wins over the fragment's associated type. Saved
+      // parameters belong to the saved type, so they are only restored together with it.
+      var typeName = savedInstanceState?.GetString(RequestKey);
+      if (string.IsNullOrEmpty(typeName))
+      {
+        return MvxViewModelRequest.GetDefaultRequest(this.FindAssociatedViewModelTypeOrNull());
+      }
+
+      var request = MvxViewModelRequest.GetDefaultRequest(Type.GetType(typeName));
+      var parameterValues = RestoreRequestParameters(savedInstanceState);
+      if (parameterValues != null)
+      {
+        request.ParameterValues = parameterValues;
+      }
+
+      return request;
+    }
+
+    private void SaveRequestParameters(Bundle outState)
+    {
+      var parameterValues = Request.ParameterValues;
+      if (parameterValues == null)
+      {
+        return;
+      }
+
+      var savedParameters = new Bundle();
+      foreach (var parameter in parameterValues)
+      {
+        if (ShouldSaveRequestParameter(parameter.Key))
+        {
+          savedParameters.PutString(parameter.Key, parameter.Value);
+        }
+      }
+
+      outState.PutBundle(RequestParametersKey, savedParameters);
+    }
+
+    private static Dictionary<string, string> RestoreRequestParameters(Bundle savedInstanceState)
+    {
+      // Null means that the saved request had no parameter set at all.
+      var savedParameters = savedInstanceState.GetBundle(RequestParametersKey);
+      if (savedParameters == null)
+      {
+        return null;
+      }
+
+      var parameterValues = new Dictionary<string, string>();
+      foreach (var name in savedParameters.KeySet())
+      {
+        parameterValues[name] = savedParameters.GetString(name);
+      }
+
+      return parameterValues;
+    }
+
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
     {
       base.OnCreateView(inflater, container, savedInstanceState);
@@ -183,7 +254,8 @@
       var requestParametersListener = viewModel as IRequestParametersListener;
       if (requestParametersListener != null)
       {
-        // Parameters are pushed before ResumeHookAsync so the hook can see them.
+        // Parameters are pushed before ResumeHookAsync so the hook can see them. In a recreated
+        // fragment they are the ones restored from the saved state.
         requestParametersListener.RequestParameters = this.Request.ParameterValues;
       }
 
